The detail texts on a queued download do not keep up with the download. The "Size | Speed | ETA" line keeps the last transfer speed and ETA after the download is paused, converting, completed, failed or canceled. It also does not refresh when the status changes. The duration found during a download never reaches the view either, because setting it sends no change notification, so the duration and its validity flag stay as they were first bound. Both should refresh as the download runs and ends, so the list never shows stale numbers.

Two pieces of state that a bound view reads from the item are currently out of step with what the download is actually doing. Both cause the same visible symptom: the list row shows values that are no longer true.

The first is the detail line. `DetailedProgress` builds its text from `FileSize`, `Speed` and `ETA`. It adds "Size: …" when the size is neither empty nor "Unknown", "Speed: …" when `Speed` is non-empty, and "ETA: …" when `ETA` is non-empty, then joins them with " | ". It never looks at `Status`.

The download manager sets `Speed` and `ETA` from each progress line it parses. Nothing clears them when the transfer stops. So whatever the last progress line said stays in the detail line for good.

A finished item with FileSize "25.3MiB", Speed "2.1MiB/s" and ETA "00:00" therefore shows "Size: 25.3MiB | Speed: 2.1MiB/s | ETA: 00:00" while its status text says Completed. A canceled or paused item shows a speed it is not reaching and an ETA that means nothing.

The `Status` setter makes this worse. It raises a long list of dependents: StatusText, StatusColor, the button glyph and tooltip, the booleans and ProgressText. DetailedProgress is not in that list. Even if the getter were status-aware, a binding would not re-read it when the status flips.

`ProgressText` already handles this correctly. It reads "42%" only while `Status` is Downloading and is empty otherwise, and the `Status` setter raises it. The detail line should follow the same rule for the parts that describe a running transfer.

The second piece is `Duration`. It is a plain auto-property with no notification. The manager probes the media length while the download runs: it sets `DurationSeconds`, which does notify, and then assigns a formatted `Duration` built from those seconds. That assignment is silent.

Because of that, the duration column and `HasValidDuration`, which treats null, empty and "Unknown" as no value, never refresh for an item that is already on screen. This contradicts what the file's own header promises: that each setter raises itself and every computed property read from it. `FileSize` keeps that promise by raising `FileSizeText` and `HasValidFileSize` by hand. `Duration` simply never got the same treatment.

For the detail line, I could clear `Speed` and `ETA` inside the `Status` setter whenever the status leaves Downloading. I do not want that. It would destroy data the manager wrote, and it would make the order of assignments matter: a late progress line arriving after the status change would bring the values back.

Making the getter status-aware keeps the stored values untouched and puts the display rule in one place. That is consistent with how `ProgressText` already works. So in `DetailedProgress` I wrap the speed and ETA parts in a check of `IsDownloading`, which is exactly `Status == DownloadStatus.Downloading`. The size part stays unconditional apart from its existing validity check, because a known size is still meaningful after completion, while paused, or after a failure.

Converting counts as not downloading here. Any speed and ETA left over from the download phase describe the finished transfer, not the conversion. This matches `ProgressText`, which is also blank during Converting.

Then I add `DetailedProgress` to the `Status` setter's list of raised names. The comment there says every Status-based property must be listed, and after this change `DetailedProgress` is one. The existing chain in `OnPropertyChanged` still raises `DetailedProgress` whenever `FileSize`, `Speed` or `ETA` change. That stays as it is.

The nested call from the `Status` setter passes "DetailedProgress", which is none of the three trigger names, so there is no recursion. During a pause, a stray `Speed` assignment still raises `DetailedProgress`. The getter then simply leaves the speed out.

For `Duration` I add a backing field next to `_durationSeconds` and give the property a setter. The setter raises `Duration` and then `HasValidDuration`, written in the same shape and with the same kind of explanatory comment as the `FileSize` setter.

Callers keep compiling unchanged. Object initialisers that set `Duration` and the manager's assignment both go through the new setter. The window's `PropertyChanged` handler only acts on `OutputPath` for completed items, so the extra notifications pass through it harmlessly. I do not make the `DurationSeconds` setter rewrite `Duration` itself. The manager formats the string on its own, and a second formatter here could disagree with it.

With the new lines, the completed example above yields "Size: 25.3MiB". While downloading with FileSize "10 MB", Speed empty and ETA "00:05", it still yields "Size: 10 MB | ETA: 00:05", exactly as today. A paused item with FileSize "Unknown" and any speed yields "", where before it showed "Speed: …". I update the example comment in `DetailedProgress` to state the status rule.

A test should pin these down. Setting `Status` to Completed must raise `DetailedProgress`. An item with Speed and ETA set and Status Completed, Paused or Converting must produce only the size part. Under Downloading it must produce all three parts. Assigning `Duration` must raise both `Duration` and `HasValidDuration`, and `HasValidDuration` must read false for "Unknown" and true for a formatted length.

@@ -33,6 +33,7 @@
         private string _speed;
         private string _eta;
         private int _durationSeconds;
+        private string _duration;
         /// <summary>
         /// Holds a loaded image object rather than a path string; it is exposed as ThumbnailPath.
         /// </summary>
@@ -41,7 +42,19 @@
         public string Id { get; set; }
         public string Title { get; set; }
         public string Url { get; set; }
-        public string Duration { get; set; }
+        public string Duration
+        {
+            get => _duration;
+            set
+            {
+                _duration = value;
+                OnPropertyChanged(nameof(Duration));
+                // HasValidDuration is computed from Duration and has no setter, so it is raised
+                // here; the download manager sets Duration after probing the media length, while
+                // the item is already bound.
+                OnPropertyChanged(nameof(HasValidDuration));
+            }
+        }
         public string ThumbnailUrl { get; set; }
         public string FileSize 
         { 
@@ -120,6 +133,9 @@
                 OnPropertyChanged(nameof(IsCompleted));
                 OnPropertyChanged(nameof(CanChangeFormat));
                 OnPropertyChanged(nameof(ProgressText));
+                // DetailedProgress shows Speed and ETA only while downloading, so it depends on
+                // Status as well.
+                OnPropertyChanged(nameof(DetailedProgress));
             }
         }
 
@@ -260,9 +276,11 @@
         {
             get
             {
-                // Parts are joined in a fixed order. For example, FileSize "10 MB", Speed empty
-                // and ETA "00:05" give "Size: 10 MB | ETA: 00:05". The labels are not passed
-                // through LanguageCatalog.
+                // Parts are joined in a fixed order. Speed and ETA describe a running transfer,
+                // so they are shown only while Status is Downloading; a known size stays shown.
+                // For example, while downloading, FileSize "10 MB", Speed empty and ETA "00:05"
+                // give "Size: 10 MB | ETA: 00:05"; the same values after Completed give
+                // "Size: 10 MB". The labels are not passed through LanguageCatalog.
                 var info = new List<string>();
                 
                 // Show file size if available
@@ -271,16 +289,19 @@
                     info.Add($"Size: {FileSize}");
                 }
 
-                // Show speed if available
-                if (!string.IsNullOrEmpty(Speed))
-                {
-                    info.Add($"Speed: {Speed}");
-                }
-
-                // Show ETA if available
-                if (!string.IsNullOrEmpty(ETA))
-                {
-                    info.Add($"ETA: {ETA}");
+                if (IsDownloading)
+                {
+                    // Show speed if available
+                    if (!string.IsNullOrEmpty(Speed))
+                    {
+                        info.Add($"Speed: {Speed}");
+                    }
+
+                    // Show ETA if available
+                    if (!string.IsNullOrEmpty(ETA))
+                    {
+                        info.Add($"ETA: {ETA}");
+                    }
                 }
 
                 return info.Count > 0 ? string.Join(" | ", info) : "";
